Opening the guild member list builds one row per member, and each row repeats work whose outcome is already known. Last-update texts are formatted from scratch for every member, although many members share the same whole hour or day. Each row also reads the member id twice and goes through more hierarchy access than it needs while it is set up. Please make creating and filling a row cheaper, so that large guild lists open with less processing and garbage. Every row must look and behave as it does now, including after a language switch.

The guild screen manager adds one GuildMemberListItem per entry of its member list and calls init on it straight away. So whatever Awake and init do is multiplied by the size of the guild, and it all lands in the moment the list opens. That makes these two methods the hot path of this class, and small waste in them is worth removing.

The clearest waste is the last-update text. The row turns upddate into whole hours below 86400 and into whole days otherwise, then fetches a language string, allocates a one-element string array, converts the number to a string and runs LangFormatString.formatString. All of that happens for every row, even when the previous row has just produced the identical text.

The rounding is what makes this wasteful. Non-negative hours can only be 0 to 23, and the days of active members probably cluster around a few small numbers. A list with many rows therefore has few distinct last-update texts, and most of the formatting builds a string that already exists.

Take two members with upddate 7200 and 7300. Both divide down to hour 2, and the present lines build two arrays, two number strings and two formatted texts. With the new lines the first row formats the text for 2 and stores it, and the second finds it under the same key. A member at 200000 and one at 190000 both give day 2, and they share one entry in the same way, kept apart from the hours.

I keep the finished texts in a small private class, ElapsedTexts, with one static instance for hours and one for days. It has to be static because every row is its own component: a field on the row would be filled once and never read again. Two instances are needed because hour 2 and day 2 are different texts with the same number.

A static store of localized text brings one real danger, which is a language switch. If the texts were keyed by number alone, a list opened after the switch would still show the old language. So get asks Lang.getString for the format string on every call and compares it with the one the stored texts were made from. If they differ, it clears the texts and starts again with the new format.

This means the language lookup itself is not saved. I accept that, because the alternative is a reset hook that whoever changes the language must remember to call, and nothing in this class knows when that happens. When the lookup returns the same string object, the comparison is decided by reference and costs next to nothing.

The sharing also relies on LangFormatString.formatString depending only on its two arguments. That is probably so, given how it is called with a format and its values, but it should be checked. If it read a clock or some player state, the stored text could go stale.

Day counts have no natural upper limit, and static data outlives the screen, so I put a ceiling of 128 texts on each instance. When the ceiling is reached, the texts are cleared before the next one is stored. The 24 ordinary hour values never get near it. A guild with an extreme spread of days merely formats some texts again and still shows the right ones.

The boundaries stay where they are: 86399 still gives hour 23 and 86400 still gives day 1, because the condition and both divisions are kept. A negative upddate still takes the hour branch, and the dictionary accepts a zero or negative key as readily as any other, which an array of 24 slots would not. That is why I choose a dictionary over a fixed array for the hours.

The second waste is the own-row check. init already stores the member id in the uid field, yet the check reads the same key from the token again and then uses CompareTo, a culture-aware ordering, only to test the result for zero. The new line asks uid.Equals(ServerData.uid). For a member "1001" viewed by player "1001" both forms are true, and for "1002" both are false, but the new one needs no second lookup and no collation.

Null handling there stays aligned. A missing member id makes CompareTo throw on a null reference today, and Equals called on a null uid throws the same way. If ServerData.uid is null, both forms simply report no match. Ordinal and culture-aware comparison can disagree only for strings with characters that collation ignores, which ids should not contain. I leave the GetComponent call below the check alone, since only the player's own row reaches it.

Awake is the third place. It goes through the transform property for each child it looks up, and that getter crosses into native code every time. Holding it in one local removes the repeats. The grade label is found in two steps, through GuildMasterPanel and then guildMasterLabel, while the special-growth sprite in the same method already uses a slash path. Using a path for the label as well saves a step and an intermediate Transform. Collecting the children in one loop by name looks tempting, but reading name allocates a string per child, so it would probably cost more than it saves.

A test should fill two rows with upddate 7200 and 7300 and expect equal time labels, then one with 200000 and expect the day text for 2 and not the hour text. It should also switch the language between two rows with the same upddate and expect the second in the new language. The values 86399 and 86400 pin the boundary, and a row carrying the player's own uid should still have its UIButtonMessage disabled while another member's stays enabled.

@@ -4,9 +4,12 @@
  * marks special-growth units, sets the grade title and chooses between the attendance button and
  * the profile button. Attendance clicks go to GuildInfoManager.checkAttendance; profile clicks
  * open a friend detail dialog for the stored uid after a short fade.
+ * One row is created and filled per member when the list opens, so Awake and init are kept cheap;
+ * the last-update texts are shared between all rows.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using EVNEREN;
 using Beebyte.Obfuscator;
 using Newtonsoft.Json.Linq;
@@ -37,6 +40,58 @@
 	/// </summary>
 	private string uid;
 	
+	/// <summary>
+	/// Finished last-update texts of one time unit, keyed by the whole number of units. Many
+	/// members fall on the same hour or day, so each text is formatted once and then reused.
+	/// </summary>
+	private class ElapsedTexts {
+		/// <summary>
+		/// Day counts have no upper limit, so the texts are dropped when this many are held.
+		/// </summary>
+		private const int MaxTexts = 128;
+		
+		private readonly string langKey;
+		
+		private readonly Dictionary<int, string> texts = new Dictionary<int, string>();
+		
+		/// <summary>
+		/// Format string the held texts were made from.
+		/// </summary>
+		private string format;
+		
+		public ElapsedTexts(string langKey) {
+			this.langKey = langKey;
+		}
+		
+		public string get(int amount) {
+			string currentFormat = Lang.getString(langKey);
+			
+			// A different format string means the language changed, so the held texts are stale.
+			if(currentFormat != format) {
+				texts.Clear();
+				format = currentFormat;
+			}
+			
+			string text;
+			
+			if(!texts.TryGetValue(amount, out text)) {
+				text = LangFormatString.formatString(currentFormat, new string[] { amount.ToString() });
+				
+				if(texts.Count >= MaxTexts)
+					texts.Clear();
+				
+				texts.Add(amount, text);
+			}
+			
+			return text;
+		}
+	}
+	
+	// Static, because every row is its own component and the texts are shared between rows.
+	private static readonly ElapsedTexts hourTexts = new ElapsedTexts("CL00142");
+	
+	private static readonly ElapsedTexts dayTexts = new ElapsedTexts("CL00143");
+	
 	public void init(JToken result, GuildInfoManager manager) {
 		JToken token = result;
 		common = new UnitCommonModel();
@@ -46,6 +101,7 @@
 		string unitId = result.Value<string>("leaderid");
 		string costume = result.Value<string>("costume");
 		int grade = result.Value<int>("grade");
+		// Also used further down to recognise the player's own row.
 		uid = result.Value<string>("uid");
 		
 		// The completed-attendance panel simply mirrors the attendanceComplete flag.
@@ -74,11 +130,9 @@
 		long time = result.Value<long>("upddate");
 		
 		if(time < 86400) {
-			int hour = (int) (time/3600);
-			timeLabel.text = LangFormatString.formatString(Lang.getString("CL00142"), new string[] { hour.ToString() });
-		} else {
-			int day = (int) (time/(3600*24));
-			timeLabel.text = LangFormatString.formatString(Lang.getString("CL00143"), new string[] { day.ToString() });
+			timeLabel.text = hourTexts.get((int) (time/3600));
+		} else {
+			timeLabel.text = dayTexts.get((int) (time/(3600*24)));
 		}
 		
 		// The special-growth background shows only for a known unit whose apo_buf1 is non-empty.
@@ -97,7 +151,7 @@
 			attendanceButton.SetActive(true);
 			userInfoButton.SetActive(false);
 		} else {
-			if(result.Value<string>("uid").CompareTo(ServerData.uid) == 0) {
+			if(uid.Equals(ServerData.uid)) {
 				attendanceButton.SetActive(false);
         userInfoButton.SetActive(true);
         userInfoButton.GetComponent<UIButtonMessage>().enabled = false;
@@ -149,18 +203,21 @@
 	/// exactly.
 	/// </summary>
 	void Awake () {
-		unitSprite = transform.FindChild("unitSprite").GetComponent<UISprite>();
-		nameLabel = transform.FindChild("nameLabel").GetComponent<UILabel>();
-		timeLabel = transform.FindChild("timeLabel").GetComponent<UILabel>();
-		
-		attendanceButton = transform.FindChild("attendanceButton").gameObject;
-		userInfoButton = transform.FindChild("userInfoButton").gameObject;
-		
-		gradeLabel = transform.FindChild("GuildMasterPanel").FindChild("guildMasterLabel").GetComponent<UILabel>();
-		
-		attendancePaenl = transform.FindChild("attendancePaenl").gameObject;
+		// The transform getter is a native call, so it is read once for all lookups of the row.
+		Transform row = transform;
+		
+		unitSprite = row.FindChild("unitSprite").GetComponent<UISprite>();
+		nameLabel = row.FindChild("nameLabel").GetComponent<UILabel>();
+		timeLabel = row.FindChild("timeLabel").GetComponent<UILabel>();
+		
+		attendanceButton = row.FindChild("attendanceButton").gameObject;
+		userInfoButton = row.FindChild("userInfoButton").gameObject;
+		
+		gradeLabel = row.FindChild("GuildMasterPanel/guildMasterLabel").GetComponent<UILabel>();
+		
+		attendancePaenl = row.FindChild("attendancePaenl").gameObject;
 		
 		//특수성장
-		specialAddSpriteObj = transform.FindChild("SpriteBGPanel/DisciplesBG").gameObject;
+		specialAddSpriteObj = row.FindChild("SpriteBGPanel/DisciplesBG").gameObject;
 	}
 }
